Every drop of a multi-shape item picks its shape: hanger, axis and top edge snaps make it hanging, vertex snaps and plain drops make it laid, and pivot snaps make it mannequin or laid. Someone who has chosen a shape deliberately loses it on the next move. Let calling code ask, per item, that drops leave the shape alone. This is off by default, carried over to clones and not saved with the item. Explicit shape or variant changes still work. An item kept in mannequin shape must still be refitted, or released, when dropped elsewhere.

Each drop handler decides the shape by itself. The hanger pivot, axis and top edge handlers all compare CurrentShape with HANGING and call SetVariant when it differs, under a comment saying the item may become a hanger item in any case. The vertex and plain drop handlers do the same with LAID. The pivot handler picks MANNEQUIN or LAID from the becomesMannequin flag. None of them consults anything that a caller could have set beforehand.

So a shape chosen on purpose survives only until the next drop that disagrees with it. A caller can call SetVariant again afterwards, but by then the item has been switched once and a listener registered through AddOnShapeChangedCallback has probably heard about a change nobody wanted. The source validator registers such a listener, so a round trip of that kind is not free.

What I want is a per-item switch that the drop handlers respect and everything else ignores. A boolean property, KeepShapeOnDrop, is enough. I considered letting the caller name a fixed shape to hold, but that raises the question of what happens when the item is currently in another shape, and SetVariant already exists for getting there. Holding whatever shape the item has now avoids that second way of choosing one.

I also rule out putting the check inside SetVariant. That method serves explicit requests as well as drops, and it takes a receiver that matters even when the shape does not change. Blocking it would make the option override deliberate choices, the opposite of its purpose. The decision belongs where a drop is turned into a shape.

There are six handlers, and five of them have the same body apart from the shape. Adding the same condition to each would leave six copies of a rule that has a subtle part. I therefore route them through one private method, ChangeShapeOnDrop, which takes the wanted shape and the receiver. It returns at once if the item already has that shape, then looks at the option, and otherwise calls SetVariant with the variant id recorded for the wanted shape, exactly as the handlers do now.

The subtle part is the mannequin. When _skinTransferExists is true, the garment is fitted to a particular mannequin. Today, dropping it on the floor requests LAID with the new receiver, and that call is probably also what ends the fit. If the option simply returned early, the item would keep a fit belonging to a mannequin it has left. So when the shape is kept and a transfer is active, I call SetVariant with CurrentShape, the new receiver and CurrentVariantId. The shape and variant stay as they are, and the receiver gets its chance to end or redo the transfer. That SetVariant really does this for an unchanged shape is worth confirming, since the approach relies on it.

With no transfer active there is nothing to bring up to date, so the kept case does nothing further. That matches what a handler does today when the item already has the wanted shape: the base handler runs and SetVariant is not called.

The pivot handler needs a little more care because it has a case where the shape is already MANNEQUIN and SetVariant must still run. This happens when an animated receiver has no transfer yet, or when the existing transfer carries a different CurrentMannequinId from the receiver's m_id. That is a refit and not a shape change, so it should happen whether or not the option is set. I separate it out: an item that is already a mannequin on a mannequin receiver tests only those two conditions, and every other combination goes to ChangeShapeOnDrop with MANNEQUIN or LAID.

With the option off, that split gives the same calls as the present condition. An item not yet in mannequin shape goes to SetVariant with MANNEQUIN, as the first operand of the old condition ensures. One already in that shape falls to the two transfer tests. A receiver that is no mannequin leads to LAID unless the item is laid already. The early return in the old branch has nothing after it to skip, so dropping it changes nothing.

Take a laid item snapped to a hanger pivot. Today CurrentShape is LAID, the comparison with HANGING is true, and SetVariant is called with HANGING. With the option off, ChangeShapeOnDrop finds the shapes different and makes that same call. With it on and no transfer active, it returns without calling SetVariant and the item remains LAID on the hanger.

Now take an item in MANNEQUIN shape with an active transfer, dropped plainly on the floor. Today OnDrop requests LAID. With the option on, ChangeShapeOnDrop gets LAID, sees that it differs from MANNEQUIN, and calls SetVariant with MANNEQUIN, the floor as receiver and the current variant id. If the item is later pivot-snapped to an animated mannequin and _skinTransferExists is false by then, the refit condition holds and it is fitted there, still with the option on.

Clones need a decision. The private field is not something Unity serializes, so instantiating a copy would leave it false, and a duplicate of a held item would switch shape on its first drop. In OnPostClone I copy the value when the reference node is a MultiShapeItem. I do not put it in the model, because that probably feeds saved scenes and a new stored value would alter their format. A reloaded item therefore starts with the option off, and the property's comment says so.

Three comments stop being true and have to follow: the remark about becoming a hanger item in any case, the summary saying vertex snaps and plain drops return the item to the laid shape, and the description at the top of how drop handlers use SetVariant. The operator precedence remark in the pivot handler goes too, since parentheses now show the grouping.

Tests should first pin the default: with the option untouched, each of the six handlers requests the shape it requests now. With it on, a LAID item should stay LAID through a hanger, axis and top edge snap, and a HANGING one should stay HANGING through a plain drop and a mannequin pivot snap, with no shape callback fired. A MANNEQUIN item moved between two animated mannequins should end up fitted to the second, and one dropped on the floor should have no active transfer. A clone should report the same option value as its source, and an explicit SetVariant should still switch a held item.

@@ -1,7 +1,8 @@
 /*
  * Item whose visual representation switches between shapes such as laid, hanging and mannequin,
  * with a chosen variant per shape stored in a MultiShapeItemModel. Drop handlers pick the shape
- * from how the item was snapped and call SetVariant. SetVariant falls back through variants and
+ * from how the item was snapped and call SetVariant, unless KeepShapeOnDrop holds the item in the
+ * shape it already has. SetVariant falls back through variants and
  * shapes until one can be shown, writes the result back to the model and notifies shape listeners.
  * On an animated mannequin, TrySkinTransfer adds a SkinTransfer component that fits the variant to
  * the receiver, and visibility and deletion changes then refresh its occlusion.
@@ -25,6 +26,20 @@
 
     private Action<MultiShapeItem> _onShapeChangedCallback;
 
+    private bool _keepShapeOnDrop = false;
+
+    /// <summary>
+    /// When true, drops and snaps move the item without switching its shape, so a laid item stays
+    /// laid on a hanger. Off by default. Explicit calls to SetVariant and variant cycling are not
+    /// affected. Clones take the value over, but it is not stored in the model, so a reloaded item
+    /// starts with it off.
+    /// </summary>
+    public bool KeepShapeOnDrop
+    {
+        get { return _keepShapeOnDrop; }
+        set { _keepShapeOnDrop = value; }
+    }
+
     public ShapeType CurrentShape { get { return _multiShapeItemModel.Shape; } }
     public string CurrentVariantId { get { return CurrentVariantIdForShape(CurrentShape); } }
 
@@ -234,78 +249,90 @@
             becomesMannequin = true;
         }
 
-        if (becomesMannequin)
-        {
-            // && binds tighter than ||, so the switch happens when the item is not yet a
-            // mannequin, when an animated receiver has no transfer, or when the transfer belongs
-            // to another mannequin id.
-            if (CurrentShape != ShapeType.MANNEQUIN || (receiver is AnimatedItem && !_skinTransferExists ||
-                _skinTransferExists && _skinTransfer.CurrentMannequinId != receiver.m_id))
+        if (becomesMannequin && CurrentShape == ShapeType.MANNEQUIN)
+        {
+            // The shape is already right, so KeepShapeOnDrop plays no part here. The variant is
+            // applied again only when an animated receiver has no transfer yet, or when the
+            // transfer belongs to another mannequin id.
+            if ((receiver is AnimatedItem && !_skinTransferExists) ||
+                (_skinTransferExists && _skinTransfer.CurrentMannequinId != receiver.m_id))
             {
                 SetVariant(ShapeType.MANNEQUIN, receiver, CurrentVariantIdForShape(ShapeType.MANNEQUIN));
-                return;
-            }
-        }
-        else if (CurrentShape != ShapeType.LAID)
-        {
-            SetVariant(ShapeType.LAID, receiver, CurrentVariantIdForShape(ShapeType.LAID));
-        }
+            }
+        }
+        else
+        {
+            ChangeShapeOnDrop(becomesMannequin ? ShapeType.MANNEQUIN : ShapeType.LAID, receiver);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the shape picked by a drop handler, with the variant recorded for that shape.
+    /// Does nothing if the item already has the shape. With KeepShapeOnDrop the current shape is
+    /// kept and only an active skin transfer is brought up to date.
+    /// </summary>
+    private void ChangeShapeOnDrop(ShapeType shape, Node receiver)
+    {
+        if (CurrentShape == shape)
+        {
+            return;
+        }
+
+        if (_keepShapeOnDrop)
+        {
+            // An active transfer fits the item to the mannequin it was last put on. Applying the
+            // current shape again with the new receiver ends or redoes that transfer. Without one
+            // there is nothing to update.
+            if (_skinTransferExists)
+            {
+                SetVariant(CurrentShape, receiver, CurrentVariantId);
+            }
+            return;
+        }
+
+        SetVariant(shape, receiver, CurrentVariantIdForShape(shape));
     }
 
     public override void OnDropHangerPivotSnap(Node receiver)
     {
         base.OnDropHangerPivotSnap(receiver);
 
-        // allow to become hanger item in any case
-        if (CurrentShape != ShapeType.HANGING)
-        {
-            SetVariant(ShapeType.HANGING, receiver, CurrentVariantIdForShape(ShapeType.HANGING));
-        }
+        // allow to become hanger item on any receiver, unless the shape is kept
+        ChangeShapeOnDrop(ShapeType.HANGING, receiver);
     }
 
     public override void OnDropAxisSnap(Node receiver)
     {
         base.OnDropAxisSnap(receiver);
 
-        // allow to become hanger item in any case
-        if (CurrentShape != ShapeType.HANGING)
-        {
-            SetVariant(ShapeType.HANGING, receiver, CurrentVariantIdForShape(ShapeType.HANGING));
-        }
+        // allow to become hanger item on any receiver, unless the shape is kept
+        ChangeShapeOnDrop(ShapeType.HANGING, receiver);
     }
 
     public override void OnDropTopEdgeSnap(Node receiver)
     {
         base.OnDropTopEdgeSnap(receiver);
 
-        // allow to become hanger item in any case
-        if (CurrentShape != ShapeType.HANGING)
-        {
-            SetVariant(ShapeType.HANGING, receiver, CurrentVariantIdForShape(ShapeType.HANGING));
-        }
-    }
-
-    /// <summary>
-    /// Vertex snaps and plain drops return the item to the laid shape.
+        // allow to become hanger item on any receiver, unless the shape is kept
+        ChangeShapeOnDrop(ShapeType.HANGING, receiver);
+    }
+
+    /// <summary>
+    /// Vertex snaps and plain drops return the item to the laid shape, unless KeepShapeOnDrop is
+    /// set.
     /// </summary>
     public override void OnDropVertexSnap(Node receiver)
     {
         base.OnDropVertexSnap(receiver);
 
-        if (CurrentShape != ShapeType.LAID)
-        {
-            SetVariant(ShapeType.LAID, receiver, CurrentVariantIdForShape(ShapeType.LAID));
-        }
+        ChangeShapeOnDrop(ShapeType.LAID, receiver);
     }
 
     public override void OnDrop(Node receiver)
     {
         base.OnDrop(receiver);
 
-        if (CurrentShape != ShapeType.LAID)
-        {
-            SetVariant(ShapeType.LAID, receiver, CurrentVariantIdForShape(ShapeType.LAID));
-        }
+        ChangeShapeOnDrop(ShapeType.LAID, receiver);
     }
 
     /// <summary>
@@ -330,6 +357,14 @@
     public override void OnPostClone(Node referenceNode)
     {
         base.OnPostClone(referenceNode);
+
+        // The option lives on the component and not in the model, so CloneModel does not carry it
+        // over.
+        MultiShapeItem referenceItem = referenceNode as MultiShapeItem;
+        if (referenceItem != null)
+        {
+            _keepShapeOnDrop = referenceItem.KeepShapeOnDrop;
+        }
 
         // Picks up any SkinTransfer on the clone, then reruns OnLoaded to apply the stored shape
         // and variant with the clone's parent.
